The picture dialog enforces its minimum size after its screen cap, so a very wide or very tall picture ends up larger than the canvas, and the user has no way to see what hangs over the edges before pressing Next. Let the user drag such a picture to bring its hidden parts into view. It should stop once its edge reaches the canvas edge, so that no empty gap opens up. A picture that already fits should stay put, Next should keep responding as it does now, and neither the sizing nor the returned texture should change.

The summary on PicSizeLimit states the order of the sizing rules. Width and height are first capped at Screen.height, then raised to at least 1024 by 700, and the minimum wins because it runs last. For ordinary photos that is harmless. For a panorama or a long vertical strip, raising the short side stretches the long side well past the cap, since the aspect ratio is kept.

Take a 3000x500 picture on a 1920x1080 screen, with a canvas scale of 1. The cap brings it to 1080x180. The width already exceeds 1024, but the height is below 700, so the picture grows to 4200x700. If it is centred, 1140 units hang over each side of a 1920-wide canvas. The class only derives from Dialog and handles no pointer events itself, so that overhang stays out of reach.

One answer would be to let the cap win, but the summary presents the present order as deliberate, and reversing it would shrink the panorama to a thin 1080x180 band. It would also alter sizes that callers may rely on; the editor tests expect a sizeDelta of 1024x768 for the picture they open. Panning leaves sizeDelta alone and makes the whole picture reachable, so I prefer it.

A ScrollRect would be the stock UI component for this, but it needs a viewport and content hierarchy in the prefab, and I would rather not depend on a prefab change. Implementing IDragHandler on the dialog is enough, because drag events bubble up from the RawImage to the nearest ancestor that handles them. This does rely on the RawImage being a raycast target. That is the default for a Graphic, but it still has to be checked in the prefab.

Bubbling has a side effect I need to guard against. If the Next button sits under the dialog, which it probably does, a press on it would also find the dialog as its drag handler. Unity's input module then cancels the pending click once the pointer moves past the drag threshold, so a slightly sloppy tap on Next would be lost. Implementing IInitializePotentialDragHandler solves this: when the press did not land on the picture's own object, I clear pointerDrag, and no drag ever begins for that press.

For the limits I want to assume neither that the picture is centred nor that its parent has the same scale as the canvas. OnDrag therefore reads the picture's world corners, converts the bottom-left and top-right ones into the root canvas's local space, and compares them with the canvas rect. The pointer delta arrives in screen pixels, so dividing it by scaleFactor puts it in the same units. The permitted move is turned back into a world vector before it is added to the position. Any scale on the objects in between is accounted for.

Each axis is decided separately by LimitMove. If the picture's extent is no larger than the canvas's, the move is zero. Otherwise it is clamped between the move that brings the picture's far edge to the canvas's far edge and the one that brings its near edge to the near edge. For the 4200x700 panorama the picture spans -2100 to 2100 and the view -960 to 960, so the horizontal range is -1140 to 1140. A drag of 1500 to the right moves it 1140 and leaves its left edge exactly on the canvas edge. From there the range becomes -2280 to 0, so it can only travel back. The vertical part of the drag does nothing, since 700 fits within 1080.

A 1024x768 picture on the same screen fits on both axes, so any drag gives a zero move and the dialog behaves as it does today. Because the move is applied per event, a pointer that runs past the limit and turns back starts moving the picture immediately instead of waiting to return to the point it grabbed. I accept that; tracking the grab point would need extra state for little gain. The four-element corner array is kept as a field so that a continuous drag does not allocate on every event.

Only the transform's position is touched. The texture on the RawImage is not cropped or altered by panning, so what the caller receives does not depend on where the picture was dragged. The comment at the top of the file and the summary on PicSizeLimit should both mention the dragging, since the latter is where a reader learns that the minimum can defeat the cap.

A test should pin down three things by passing a PointerEventData with a chosen delta to OnDrag: a picture that fits does not move, an oversized one moves by the delta while within range, and a huge delta stops with the edges aligned. A further check should press on the Next button's object and confirm that pointerDrag is null after OnInitializePotentialDrag, while a press on the picture leaves it set. It is also worth asserting that sizeDelta is the same before and after a drag.

@@ -2,10 +2,12 @@
  * Shows a downloaded picture and hands its texture back to the caller. ShowDialog stores the URL
  * and callback in a context. Show starts the loading indicator, and Start requests the picture
  * into the RawImage. OnCompleted then sizes the image and ends loading, and Next closes the dialog
- * and returns the texture.
+ * and returns the texture. A picture larger than the canvas can be dragged to bring its hidden
+ * parts into view.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CutPicDialogContext : DialogContext
@@ -14,13 +16,16 @@
     public Action<Texture> onCompleted;
 }
 
-public class CutPicDialog : Dialog<CutPicDialogContext>
+public class CutPicDialog : Dialog<CutPicDialogContext>, IInitializePotentialDragHandler, IDragHandler
 {
     [SerializeField]
     private RawImage rawImage;
 
     [SerializeField]
     private Button nextBtn;
+
+    // Reused by OnDrag, which runs on every pointer move of a drag.
+    private readonly Vector3[] cornerBuffer = new Vector3[4];
 
     public static void ShowDialog(string picUrl, Action<Texture> onCompleted)
     {
@@ -63,6 +68,51 @@
         LoadingDialog.EndLoading(false);
     }
 
+    /// <summary>
+    /// Lets only a press on the picture itself start a drag. A press on anything else, such as the
+    /// Next button, keeps its click even if the pointer slips before it is released.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerPressRaycast.gameObject != rawImage.gameObject)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the picture with the pointer along each axis on which it is larger than the canvas.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        Canvas canvas = rawImage.canvas.rootCanvas;
+        RectTransform canvasRect = (RectTransform)canvas.transform;
+        Rect view = canvasRect.rect;
+
+        // Corner 0 is the bottom left and corner 2 the top right.
+        rawImage.rectTransform.GetWorldCorners(cornerBuffer);
+        Vector2 picMin = canvasRect.InverseTransformPoint(cornerBuffer[0]);
+        Vector2 picMax = canvasRect.InverseTransformPoint(cornerBuffer[2]);
+
+        // The delta is in screen pixels, everything else here in canvas units.
+        Vector2 move = eventData.delta / canvas.scaleFactor;
+        move.x = LimitMove(move.x, picMin.x, picMax.x, view.xMin, view.xMax);
+        move.y = LimitMove(move.y, picMin.y, picMax.y, view.yMin, view.yMax);
+
+        rawImage.rectTransform.position += canvasRect.TransformVector(move);
+    }
+
+    // Keeps the view covered along one axis; a picture that fits does not move.
+    private static float LimitMove(float move, float picMin, float picMax, float viewMin, float viewMax)
+    {
+        if (picMax - picMin <= viewMax - viewMin)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp(move, viewMax - picMax, viewMin - picMin);
+    }
+
     protected override float GetBackgroundAlpha()
     {
         return 0.5f;
@@ -72,7 +122,8 @@
     /// Fits the native size into bounds. Width and height are first capped at Screen.height,
     /// keeping the aspect ratio, then raised to at least 1024 by 700. E.g. 3000x2000 on a 1920-high
     /// screen becomes 1920x1280; 500x300 becomes 1024x614.4, then 1166.9x700. The minimum steps run
-    /// last, so they win over the cap.
+    /// last, so they win over the cap. OnDrag lets the user reach whatever then overhangs the
+    /// canvas.
     /// </summary>
     private void PicSizeLimit(RawImage image)
     {
